When a wand is put into a hand, only that wand's spell list is rebuilt. The other wand in the same pawn's hands keeps the list it had before. So does the wand left behind with the pawn that held it before. A wand pushed out of the chosen hand is simply overwritten: it floats at the same spot as its replacement and keeps a stale list. Even right after the scene is built, the first wand each pawn received was listed before its partner arrived. Every wand whose hands change should end up with a current spell list, and a displaced wand should be properly dropped.

PutInHand does three things today. It calls ServerHandleDrop on the incoming wand, which clears every hand that holds it. It assigns the wand to the chosen hand through NetworkCurrentRightHandNetworkProp or NetworkCurrentLeftHandNetworkProp and moves it beside the pawn. Finally it initializes the wand's VoiceSpell and both of its spells with the pawn as caster, then calls OnPickedUpWandsChanged on that one VoiceSpell. Nothing else is told that the hands changed.

The tests suggest the list that OnPickedUpWandsChanged builds depends on more than the wand's own spells. After Build alone, the second wand is expected to list fireball, freeze, ignite and shield, which are the spells of wands 1 and 2 together. So the sorted allSpells list is probably built from whatever the caster holds. That makes every call to OnPickedUpWandsChanged a snapshot of the hands at that moment.

The snapshot goes stale in three cases. The first shows up in Build. PutInHand(HostPawn, Wands[0], false) runs while the host holds only the Fire wand, so wand 1's list is built from Fire alone. Then PutInHand(HostPawn, Wands[1], true) rebuilds only wand 2's list, which now sees both wands. Wand 1 is never rebuilt and keeps fireball and ignite. The two wands in the same pawn's hands disagree about what that pawn can cast. The same happens to the joiner's wands 3 and 4.

The second case is a wand moved from one pawn to another, as Program does when a player says "left" or "right" with a wand's id. Suppose the joiner takes wand 2 from the host. The host's wand 1 is not rebuilt, so if it listed Frost's spells it would keep them, even though Frost now sits in the joiner's hand. No code touches wand 1 after the move.

The third case is the wand that already held the chosen hand. The comment in PutInHand says so openly: that wand "is only replaced, and it keeps its position and its caster". Take the host holding Frost on the right, and PutInHand(HostPawn, Wand(5), true). Frost is no longer in any hand, but it stays at (0.3, 1, 0.3), which is exactly where wand 5 is now placed. Its list still holds the fused Fire and Frost spells it had while held. Its VoiceSpell is never told anything. The host's other wand, Fire, also keeps its old list, which does not mention Shadow.

The cure has to follow the hands, not the moved wand. Before anything moves, I read two things. The first is which pawn holds the incoming wand: none, this pawn, or the other one. The second is which wand sits in the chosen hand, unless it is the incoming wand itself. Then the move happens as before. Afterwards I rebuild the lists of every wand in the receiving pawn's hands, which includes the moved wand. If the previous holder is a different pawn, I rebuild the lists of the wands still in its hands too. I also rebuild the displaced wand's list.

The displaced wand also needs a real drop, not only an overwrite. I give it its own ServerHandleDrop(true, default), the same call the file already uses to take a wand out of hands. Then I put it on the ground below the hand it fell from, at the pawn's position plus (±0.3, 0, 0.3). For the host at the origin, a displaced right-hand wand ends up at (0.3, 0, 0.3) instead of floating at (0.3, 1, 0.3) under its replacement.

The drop comes before the new wand is assigned, because it may clear the chosen hand. The assignment that follows then fills it again. The displaced wand keeps its caster. The file has no way to clear one, and a wand dropped through ServerHandleDrop is probably meant to keep it. Whether its rebuilt list falls back to its own two spells, the way free wand 5's does, depends on how OnPickedUpWandsChanged treats a wand that no hand holds. That still has to be checked, but an up-to-date rebuild is at least not worse than a stale one.

I considered a simpler option: loop over all of Wands after every move and rebuild each VoiceSpell. It would work, but it would rebuild wands the move cannot affect. It also hides which wands actually depend on which hands. It would also silently depend on Wands being assigned before the first PutInHand, which happens to be true in Build. Another option is to rebuild the previous holder's wands from inside ServerHandleDrop, but that belongs to the game code, not to this scene.

Following the hands needs two small pieces. One finds the pawn whose left or right hand holds a given wand. It searches HostPawn and JoinerPawn and skips either one that is still null, since PutInHand is public and nothing guarantees Build has run. The other lists the wands in a pawn's two hands, skipping an empty hand. Both hands are read through the existing NetworkCurrent…NetworkProp properties and filtered with OfType<NetworkPuppetWandProp>(). That works whatever common type those properties have, and it drops empty hands.

Two edge cases deserve care. The first is moving a wand to the hand it already occupies. The displaced wand is then the wand itself, so I treat it as no displacement and don't drop it. The second is moving a wand between the two hands of the same pawn. The previous holder is then the receiving pawn, so I rebuild that pawn's wands once, not twice. When wand 1 moves from the host's left hand to the right, the displaced wand is Frost. Frost drops, wand 1 is the only wand the host holds, and its list is rebuilt from that.

The order of the last steps matters. The caster is initialized on the moved wand before any rebuild, exactly as today, so its list is built with the new caster in place. Only after that do I rebuild the receiving pawn's wands, then the previous holder's, then the displaced one. Since Build calls PutInHand, host and joiner both run the same rebuilds. Their lists stay identical with no message exchanged, which is what the comment in Build promises. I extend that comment to say that the lists match too.

Callers see the fix in these ways. After Build, wand 1 now lists the same spells as wand 2. Wand 3 now matches wand 4. Wand 2 still lists fireball, freeze, ignite and shield, as the rule and job tests expect. A wand pushed out of a hand now lies on the ground and no longer shares its replacement's position. The file header and the doc on SpellNames mention that PutInHand keeps the lists current. The doc on PutInHand describes the drop.

A test should check three things. After Build alone, SpellNames of wand 1 should equal SpellNames of wand 2. After the joiner takes wand 2 from the host, wand 1's list should no longer contain freeze or shield. After PutInHand(HostPawn, Wand(5), true), Frost should be at (0.3, 0, 0.3), be in neither of the host's hands, and have a list that no longer matches the host's current pair.

@@ -1,6 +1,7 @@
 // The scene that every player's process builds alike, with the same netIds: the host's pawn (10)
 // and the joiner's (11), each holding two wands of different types, and a free wand. Wands 1 to 5
-// each have two spells, a particle glow, a renderer, a collider and a rigidbody.
+// each have two spells, a particle glow, a renderer, a collider and a rigidbody. Every move through
+// PutInHand rebuilds the spell list of each wand whose hands it changes.
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -41,6 +42,11 @@
 
         public static Pawn HostPawn, JoinerPawn;
         public static List<NetworkPuppetWandProp> Wands;
+
+        /// <summary>
+        /// Both pawns, for finding which one holds a wand; an entry is null until Build has made it.
+        /// </summary>
+        private static IEnumerable<Pawn> Pawns => new[] { HostPawn, JoinerPawn };
 
         /// <summary>Builds the scene and records its netIds in each of the given `spawned` maps.</summary>
         public static void Build(params Dictionary<uint, NetworkIdentity>[] spawned)
@@ -55,7 +61,8 @@
             Wands = Kinds.Select((kind, i) => NewWand((uint)i + 1, kind.type, kind.spells, spawned)).ToList();
 
             // Build runs on host and joiner alike and sets the hands directly, so both processes
-            // start with the same holders without any message.
+            // start with the same holders and the same spell lists without any message; putting
+            // the second wand in a pawn's hands also rebuilds the list of the first one.
             PutInHand(HostPawn, Wands[0], false);
             PutInHand(HostPawn, Wands[1], true);
             PutInHand(JoinerPawn, Wands[2], false);
@@ -66,19 +73,41 @@
         /// <summary>The words of every spell: the recognizer's grammar.</summary>
         public static List<string> SpellWords() => Kinds.SelectMany(k => k.spells.Select(s => s.name)).ToList();
 
-        /// <summary>All the spells that the wand can cast.</summary>
+        /// <summary>
+        /// All the spells that the wand can cast, as its VoiceSpell last listed them; PutInHand
+        /// keeps that list current for every wand whose hands it changes.
+        /// </summary>
         public static IEnumerable<string> SpellNames(NetworkPuppetWandProp wand) =>
             AllSpells((VoiceSpell)wand.Spell).Select(s => s.name);
 
-        /// <summary>Moves the wand out of any hand into this one; the pawn becomes its spells' caster.</summary>
+        /// <summary>
+        /// Moves the wand out of any hand into this one; the pawn becomes its spells' caster. The
+        /// wand that was in the chosen hand drops to the ground below it, and every wand whose hands
+        /// changed lists its spells anew.
+        /// </summary>
         public static void PutInHand(Pawn pawn, NetworkPuppetWandProp wand, bool right)
         {
+            PawnPropInteractions hands = pawn.PropInteractions;
+            // Read before anything moves: the pawn that holds the wand now, which may be this one
+            // or none, and the wand in the chosen hand, unless that is the wand itself.
+            Pawn previous = Holder(wand);
+            NetworkPuppetWandProp displaced =
+                (right ? hands.NetworkCurrentRightHandNetworkProp : hands.NetworkCurrentLeftHandNetworkProp) as NetworkPuppetWandProp;
+            if (displaced == wand) displaced = null;
+
             // Clears every hand that holds this wand, so moving wand 1 from the left to the right
-            // hand leaves the left one empty; the wand that was in the chosen hand is only
-            // replaced, and it keeps its position and its caster.
+            // hand leaves the left one empty.
             wand.ServerHandleDrop(true, default);
-            if (right) pawn.PropInteractions.NetworkCurrentRightHandNetworkProp = wand;
-            else pawn.PropInteractions.NetworkCurrentLeftHandNetworkProp = wand;
+            if (displaced != null)
+            {
+                // The wand that was in the chosen hand is dropped too rather than left in the air
+                // at the new wand's spot: the host at the origin drops a right-hand wand at
+                // (0.3, 0, 0.3). It keeps its caster, as any dropped wand does.
+                displaced.ServerHandleDrop(true, default);
+                displaced.transform.position = pawn.transform.position + new Vector3(right ? 0.3f : -0.3f, 0f, 0.3f);
+            }
+            if (right) hands.NetworkCurrentRightHandNetworkProp = wand;
+            else hands.NetworkCurrentLeftHandNetworkProp = wand;
             // Beside the pawn: the host at the origin gets a right-hand wand at (0.3, 1, 0.3) and
             // a left-hand one at (-0.3, 1, 0.3).
             wand.transform.position = pawn.transform.position + new Vector3(right ? 0.3f : -0.3f, 1f, 0.3f);
@@ -87,7 +116,13 @@
             // Prepend adds the VoiceSpell itself, so it and each of its two spells take the pawn
             // as caster.
             foreach (Spell spell in Spells(voice).Prepend(voice)) spell.Initialize(pawn.netIdentity);
-            voice.OnPickedUpWandsChanged();
+
+            // Every list that rests on these hands is rebuilt after the caster is set: both wands
+            // of this pawn, the moved one among them, those left with the pawn that held it
+            // before, and the dropped one.
+            Refresh(pawn);
+            if (previous != null && previous != pawn) Refresh(previous);
+            if (displaced != null) ((VoiceSpell)displaced.Spell).OnPickedUpWandsChanged();
         }
 
         private static Pawn NewPawn(string name, uint netId, Vector3 position, Dictionary<uint, NetworkIdentity>[] spawned)
@@ -156,5 +191,20 @@
             child.transform.localPosition = localPosition;
             return child;
         }
+
+        /// <summary>The pawn with this wand in either hand, or null while it lies free.</summary>
+        private static Pawn Holder(NetworkPuppetWandProp wand) =>
+            Pawns.FirstOrDefault(p => p != null && Held(p).Contains(wand));
+
+        /// <summary>The wands in the pawn's left and right hands, leaving out an empty hand.</summary>
+        private static IEnumerable<NetworkPuppetWandProp> Held(Pawn pawn) =>
+            new[] { pawn.PropInteractions.NetworkCurrentLeftHandNetworkProp, pawn.PropInteractions.NetworkCurrentRightHandNetworkProp }
+                .OfType<NetworkPuppetWandProp>();
+
+        /// <summary>Rebuilds the spell list of each wand that the pawn holds.</summary>
+        private static void Refresh(Pawn pawn)
+        {
+            foreach (NetworkPuppetWandProp held in Held(pawn)) ((VoiceSpell)held.Spell).OnPickedUpWandsChanged();
+        }
     }
 }
